Editing an existing department cannot move it to another parent. The edit form posts a ParentId, and the update recomputes Depth from that parent, but it keeps the old ParentId and AllParentId. After an edit that picks a different parent, the stored depth no longer matches the stored position. The department's descendants also keep ancestor lists and depths that are now wrong.

Saving a department with a new parent should really move it. Its own position and its whole subtree should stay consistent. A move under itself or under one of its own descendants should be refused. The login page stays as it is.

In Option, the update path (pid > 0) calls ExecDepartment.Update with only "Name,Description,Depth". The depth is computed earlier from whatever ParentId was posted: a found parent gives parent.Depth + 1, and anything else gives 1. The comment above the update admits the split. ParentId, AllParentId and LoginPage keep their stored values, while Depth follows the posted parent. Any edit that posts a parent different from the stored one therefore leaves a record whose Depth disagrees with its ParentId and AllParentId. GetDeptOption prefixes names by Depth and GetPath walks AllParentId, so the tree and the breadcrumb then tell different stories.

Because the update already depends on the posted ParentId for Depth, the edit form probably posts it every time. The least surprising fix is to make the update honour that value fully. The department really moves, instead of half-moving. I want ParentId and AllParentId written alongside Depth, and every descendant's AllParentId and Depth rebuilt.

The insert path already builds AllParentId inline with a nested conditional. No parent gives "". A parent with an empty AllParentId gives the parent id alone. Otherwise the result is the parent's list plus "," and the parent id. The update needs exactly the same rule, so I am moving that expression into a small private helper, BuildAllParentId(parent, parentid). Both branches will call it. The insert result does not change, and the worked example in the old comment moves onto the helper. I considered writing the expression out again in the update branch, but two copies of the ancestor rule would drift apart.

A move can create a cycle. If the new parent is the department itself, or sits anywhere below it, the tree would loop. The recursive GetDeptOption would then never end, and neither would the cascade I am adding. The new ancestor list already contains everything needed to detect this. If pid appears in BuildAllParentId(parent, parentid), the new parent is pid itself or one of its descendants. I wrap both the list and the id in commas before the Contains test, so that id 4 does not match inside 14 or 40. A refused move returns early without touching Sucess. That matches the other refusals in Option: an empty name, or a duplicate name on insert.

Take department 4 stored with ParentId 1, AllParentId "1", Depth 2, with a child 12 (AllParentId "1,4", Depth 3). Suppose the admin posts Id 4 with ParentId 9, where 9 has AllParentId "1" and Depth 2. Today the update writes Depth 3 and leaves ParentId 1 and AllParentId "1". The option list indents 4 as if it were third-level while it still hangs under 1, and child 12 stays at Depth 3. After the change, 4 gets ParentId 9, AllParentId "1,9" and Depth 3. Child 12 gets AllParentId "1,9,4" and Depth 4.

Now take the same department 4, with the posted ParentId being 12, its own child. Today this writes Depth 4 to department 4 and nothing else. After the change, BuildAllParentId yields "1,4,12", which contains 4, so the update is refused and nothing is written.

For the cascade I am adding UpdateDescendants(pid, allParentId, depth) next to the recursive Delete(int), since it walks the tree the same way. For each child of pid, it writes Depth as depth + 1 and AllParentId as the moved department's list with pid appended. It then recurses with those values. It runs only when the main update reported success and the stored record shows a real change of ParentId, Depth or AllParentId. I fetch that record before the update. A plain rename therefore costs only the one extra query that fetches that record. A null versus empty AllParentId could trigger a harmless rewrite, but the values written are still correct.

Some things are deliberately unchanged. LoginPage keeps its stored value on update, as the task asks, and the comment above the update says so. A posted ParentId that matches no department still gives Depth 1 and an empty AllParentId, the same as insert does today. That parent id is now stored, where before it was ignored. Unlike insert, the update does not check for a duplicate name under the new parent. Renames can already create duplicates today, and tightening that is a separate decision. Sucess is still taken from the main update's result count.

Beyond the update branch, two comments have to change. The comment above the update branch must describe the columns that are now written and the refused case. The file header should say that Option can also move a department. The insert comment about AllParentId becomes a pointer to the shared helper, and the example values live on the helper itself.

A test should pin down four things. The first is the ancestor lists for the three helper cases. The second is that moving a subtree rewrites grandchildren as well as children, with the right Depth and AllParentId. The third is that posting the department's own id, or a descendant's id, as ParentId changes nothing and leaves Sucess false. The fourth is that a rename with the same parent issues no descendant updates.

@@ -1,5 +1,5 @@
 /*
- * Admin page for the department tree. OnInit runs Option first, which creates or updates a
+ * Admin page for the department tree. OnInit runs Option first, which creates, updates or moves a
  * department from posted fields, and then Delete, driven by the delid query value. Other members
  * render nested option lists, a breadcrumb path, a child check and the sub-department list. Access
  * is granted to masters, or to users whose menus pass CheckMenu with the configured key.
@@ -79,13 +79,8 @@
                 // Only top-level departments use the posted login page; children copy their
                 // parent's.
                 info.LoginPage = parent == null ? loginPage : parent.LoginPage;
-                // Builds the ancestor id list. A parent with AllParentId "1,4" and parentid 7
-                // gives "1,4,7", an empty one gives "7", and no parent gives "".
-                info.AllParentId = parent == null ? "" : (
-                                                              string.IsNullOrEmpty(parent.AllParentId) ?
-                                                              parentid.ToString() :
-                                                              (parent.AllParentId + "," + parentid)
-                                                         );
+                // Builds the ancestor id list the same way an update that moves a department does.
+                info.AllParentId = BuildAllParentId(parent, parentid);
 
                 // A department with the same name under the same parent aborts the insert, and
                 // Sucess is left unchanged.
@@ -100,12 +95,35 @@
             //更新
             if (pid > 0)
             {
-                // Updates write only Name, Description and Depth. ParentId, AllParentId and
-                // LoginPage keep their stored values, while Depth is recomputed from the posted
-                // ParentId.
-                var exec = ExecDepartment.Update("Name,Description,Depth", name, desc, depth).Where(SqlLogic.And, SqlComparison.Equal, "Id", pid);
+                // Updates write Name, Description, Depth, ParentId and AllParentId, so the posted
+                // ParentId moves the department; LoginPage keeps its stored value. Moving a
+                // department under itself or one of its own descendants is refused and leaves
+                // Sucess unchanged.
+                string allParentId = BuildAllParentId(parent, parentid);
+                if (("," + allParentId + ",").Contains("," + pid + ",")) return;
+
+                var current = ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equal, "Id", pid).FirstOrDefault();
+                var exec = ExecDepartment.Update("Name,Description,Depth,ParentId,AllParentId", name, desc, depth, parentid, allParentId).Where(SqlLogic.And, SqlComparison.Equal, "Id", pid);
                 exec.Realize(); Sucess = (int)exec.Result > 0;
-            }
+
+                // Descendants store the moved department's ancestors and their own Depth, so both
+                // are rewritten whenever the department's position changed.
+                if (Sucess && current != null && (current.ParentId != parentid || current.Depth != depth || current.AllParentId != allParentId))
+                    UpdateDescendants(pid, allParentId, depth);
+            }
+        }
+        /// <summary>
+        /// 上级部门id列表
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="parentid"></param>
+        /// <returns></returns>
+        string BuildAllParentId(DepartmentInfo parent, int parentid)
+        {
+            // A parent with AllParentId "1,4" and parentid 7 gives "1,4,7", an empty one gives
+            // "7", and no parent gives "".
+            if (parent == null) return "";
+            return string.IsNullOrEmpty(parent.AllParentId) ? parentid.ToString() : (parent.AllParentId + "," + parentid);
         }
         /// <summary>
         /// 部门选项
@@ -249,5 +267,16 @@
                 ExecDepartment.Remove().Where(SqlLogic.And, SqlComparison.Equal, "Id", deptid).Realize();
             }
         }
+        void UpdateDescendants(int pid, string allParentId, int depth)
+        {
+            // Children of pid get pid appended to its ancestor list and a Depth one below it, and
+            // the same is applied to their own children in turn.
+            string childAllParentId = string.IsNullOrEmpty(allParentId) ? pid.ToString() : (allParentId + "," + pid);
+            foreach (DepartmentInfo info in this.ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equal, "ParentId", pid))
+            {
+                ExecDepartment.Update("Depth,AllParentId", depth + 1, childAllParentId).Where(SqlLogic.And, SqlComparison.Equal, "Id", info.Id).Realize();
+                UpdateDescendants(info.Id, childAllParentId, depth + 1);
+            }
+        }
     }
 }
